Anyone who wants to follow one request through the server invoker has to write and attach six separate handlers, and four of them receive plain EventArgs that do not say what happened. Detaching them means repeating the same six names, and a forgotten one keeps the listener alive as long as the invoker. Please let a caller follow the whole course of a request with one handler that is told which event occurred and still gets that event's own argument, and stop following in one step. Existing invokers and direct event subscribers must keep working unchanged.

IServerInvoker reports what happens to a request through six events: OnAfterEndGetResponse, OnBeginGetResponse, OnCancellation, OnWebException, OnException and OnTimeoutExpired. Only OnBeginGetResponse and OnWebException have their own argument types, EventWebRequest and EventWebException. The other four are EventHandler<EventArgs>, so the declared argument type tells a listener nothing about which of them fired. Code that wants a status line, or a simple record of how a request went, needs a method per event, or at least a lambda per event, before it can do anything useful.

The second half of the problem is letting go. The events have no grouping, so a listener that outlives its interest has to remove six delegates, and it can only remove them if it can supply delegates equal to the ones it attached. Inline lambdas, the easiest way to attach, are exactly the ones that cannot be removed afterwards unless somebody stored them. When an invoker is kept for several requests, a missed removal means the first listener hears the later requests as well.

The obvious place for a combined notification is a seventh event on IServerInvoker, but I don't want that. ServerInvoker implements this interface, and a new member would stop it compiling until it is changed too, as it would any other implementer. Changing the EventArgs events to a richer argument type breaks the same class and every existing subscriber that attaches an explicit EventHandler<EventArgs>. Everything needed is already public on the interface, so a small class that stands beside it and subscribes from outside gives the same benefit with no demands on implementers. I'll call it ServerInvokerObserver, with an enum ServerInvokerStage that has one value per event.

The handler is an Action taking the stage and the argument. I pass the argument as object, because EventHandler<EventWebRequest> does not by itself prove that EventWebRequest derives from EventArgs, and the same goes for EventWebException. Whether they do still has to be checked, and the observer shouldn't depend on it. A listener that wants the details casts after looking at the stage: BeginGetResponse means an EventWebRequest, WebException means an EventWebException, and the remaining four mean an EventArgs. The sender is left out, since whoever creates the observer already holds the invoker.

Take one method attached today to both OnTimeoutExpired and OnCancellation. If the time runs out, it is called with a sender and an EventArgs; if the user cancels, it is called with a sender and an EventArgs again, and nothing in the signature separates the two. With the observer, the first case calls the handler with ServerInvokerStage.TimeoutExpired and that same argument object, and the second with ServerInvokerStage.Cancellation. For a request whose invoker raises OnBeginGetResponse and then OnAfterEndGetResponse, the handler sees BeginGetResponse followed by AfterEndGetResponse, in the order they were raised.

For stopping, the observer implements IDisposable, which lets a caller wrap a blocking Send in a using statement. The constructor keeps its six delegates in locals and builds a detach action over those same instances, so the removal really matches what was attached. Disposing twice is harmless, because removing a delegate that is no longer subscribed normally does nothing. Two observers on one invoker each have their own delegates, even if they share a handler, so disposing one leaves the other attached.

Some behaviour simply follows from ordinary event handling, and I want to leave it that way. The handler runs on whatever thread the invoker raises the event from, which is probably not always the caller's, so a listener that touches a window has to marshal for itself. An exception thrown by the handler goes back to the code that raised the event, just as it would from a direct subscriber. If an event is already being raised on another thread during Dispose, one last call may still arrive. If an invoker raises both OnWebException and OnException for one failure, both are passed on; I don't merge them. A null handler is refused in the constructor, because otherwise it would only surface in the middle of a request.

The one weakness is that the stage list and the event list have to stay in step. A future event on the interface would compile happily while the observer ignored it, so I'll put a short remark right after the last event saying what else must grow. The descriptions at the top of the source and above the events should mention the observer too, since that is where somebody looking for progress reporting starts.

A test needs only a fake invoker that can raise each event. It should raise all six and check that each gives exactly one call with the matching stage and the very same argument object. After Dispose, raising them again must give no calls, and a second Dispose must not throw. Two observers sharing one handler, with one disposed, should give one call per event. A handler attached directly to the fake should keep receiving its event throughout.

@@ -2,7 +2,7 @@
  * Declares a second, flat invoker family: IServerInvokerFactory builds an IServerInvoker from an
  * IServerInvokerCore whose every setting is get/set, and the invoker reports request progress
  * through events. Each send and download call comes in a plain form and a UI form that takes an
- * IWaitFormFactory.
+ * IWaitFormFactory. ServerInvokerObserver follows all of the events through a single handler.
  */
 using raldezo;
 using System;
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Only OnBeginGetResponse and OnWebException carry dedicated argument types; the rest pass
-        /// plain EventArgs.
+        /// plain EventArgs. Use ServerInvokerObserver to follow all six with one handler.
         /// </summary>
         event EventHandler<EventArgs> OnAfterEndGetResponse;
         event EventHandler<EventWebRequest> OnBeginGetResponse;
@@ -24,6 +24,7 @@
         event EventHandler<EventWebException> OnWebException;
         event EventHandler<EventArgs> OnException;
         event EventHandler<EventArgs> OnTimeoutExpired;
+        // An event added here also needs a ServerInvokerStage value and a place in ServerInvokerObserver.
 
         string Send(int hwnd, string uri, string data);
         string SendUI(int hwnd, string uri, string data, IWaitFormFactory uiConfig);
@@ -43,6 +44,19 @@
         /// </summary>
         byte[] DownloadFile(int hwnd, string uri, string requestContent, string targetPath);
         byte[] DownloadFileUI(int hwnd, string uri, string requestContent, string targetPath, IWaitFormFactory uiConfig);
+    }
+
+    /// <summary>
+    /// One value for each event of IServerInvoker.
+    /// </summary>
+    public enum ServerInvokerStage
+    {
+        BeginGetResponse,
+        AfterEndGetResponse,
+        WebException,
+        Exception,
+        TimeoutExpired,
+        Cancellation
     }
 
     /// <summary>
@@ -75,4 +89,48 @@
         /// </summary>
         IServerInvoker CreateServerInvoker(int hwnd, IServerInvokerCore input, HttpMethod requestMethod = HttpMethod.POST, System.Threading.CancellationTokenSource tokenSource = null);
     }
+
+    /// <summary>
+    /// Passes every event of an invoker to one handler, with its stage and its own argument object,
+    /// until disposed. The handler runs on the thread that raises the event.
+    /// </summary>
+    public sealed class ServerInvokerObserver : IDisposable
+    {
+        private readonly Action detach;
+
+        public ServerInvokerObserver(IServerInvoker invoker, Action<ServerInvokerStage, object> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            EventHandler<EventWebRequest> begin = (sender, e) => handler(ServerInvokerStage.BeginGetResponse, e);
+            EventHandler<EventArgs> afterEnd = (sender, e) => handler(ServerInvokerStage.AfterEndGetResponse, e);
+            EventHandler<EventWebException> webException = (sender, e) => handler(ServerInvokerStage.WebException, e);
+            EventHandler<EventArgs> exception = (sender, e) => handler(ServerInvokerStage.Exception, e);
+            EventHandler<EventArgs> timeout = (sender, e) => handler(ServerInvokerStage.TimeoutExpired, e);
+            EventHandler<EventArgs> cancellation = (sender, e) => handler(ServerInvokerStage.Cancellation, e);
+
+            invoker.OnBeginGetResponse += begin;
+            invoker.OnAfterEndGetResponse += afterEnd;
+            invoker.OnWebException += webException;
+            invoker.OnException += exception;
+            invoker.OnTimeoutExpired += timeout;
+            invoker.OnCancellation += cancellation;
+
+            detach = () =>
+            {
+                invoker.OnBeginGetResponse -= begin;
+                invoker.OnAfterEndGetResponse -= afterEnd;
+                invoker.OnWebException -= webException;
+                invoker.OnException -= exception;
+                invoker.OnTimeoutExpired -= timeout;
+                invoker.OnCancellation -= cancellation;
+            };
+        }
+
+        public void Dispose()
+        {
+            detach();
+        }
+    }
 }
